The tournament list treats every session the same, even when a tournament has no open public slot left. Such an entry already shows as "n/n", yet selecting it throws away the search results and sends the player to the lobby for a join that probably cannot succeed. When more sessions are found than the list can hold, full tournaments can also take places that joinable ones should have. Full tournaments should look unavailable, and selecting one should leave the player on the list. Joinable tournaments should take the limited places first.

The constructor walks the session collection in the order it arrives and makes a menu entry for each session until `MenuEntries.Count` reaches `MaxSearchResults`. It never asks whether a session can still take a player. `GetMenuItemText` computes the maximum as `CurrentGamerCount + OpenPublicGamerSlots`. So the entry text already tells the player when a tournament is full, because both numbers are equal. The menu still handles that entry like any other.

Selecting an entry in `AvailableTournamentMenuEntrySelected` calls `LoadingScreen.Load` with a new `TournamentScreen` for that session. It then disposes `availableTournaments`. For a tournament with `OpenPublicGamerSlots` at zero, the join that `TournamentScreen` attempts probably fails. The player lands on a lobby background with nothing to join. The list they came from is already disposed, so they have to search again from scratch. The screen has everything it needs to stop this before it starts.

The second problem is the cap. Suppose a search returns 30 sessions and the first 10 enumerated are full. Today the first 24 entries are those 10 full ones plus 14 open ones, and 6 joinable tournaments never appear. The limit exists because of the two-column layout in `UpdateMenuEntryLocations`, not as a filter. It should not spend its places on tournaments nobody can enter.

My plan has three parts. Entries are added in two passes, open tournaments first and full ones after, both under the same limit. A full entry is drawn dimmed. Selecting a full entry returns early, before any screen is loaded and before the collection is disposed. I put the open-slot test in one small static helper on the outer class. Both the ordering pass and the nested `JoinTournamentMenuEntry` use it, and the nested class can reach a private static member of its containing type. The entry exposes the result as a read-only property. The selection handler and `Draw` then ask the entry directly, so neither has to reach back into the session.

I considered dropping full tournaments from the list altogether. That hides information the player may want, for example that a friend's tournament exists but is full. It would also make an empty list look like "nothing found" when sessions were in fact found. Keeping them, but last and dimmed, keeps the information and removes the trap. I also considered a message box on selecting a full entry. The file has no such screen available and no resource string for the message, so a silent no-op plus the dimmed look is the honest fix within this file.

The two-pass loop keeps the cap check, but moves it ahead of the add. It returns as soon as `MenuEntries.Count` reaches `MaxSearchResults`, which still gives at most 24 session entries. The old "count equals sessions added" comment stays true, because the Back entry is still appended only after both passes. The second pass sees a full list and returns immediately when the first pass already used all 24 places. `UpdateMenuEntryLocations` needs no change, because it only depends on how many entries precede Back, and that number is bounded exactly as before.

Take the example above. With 30 sessions, 10 of them full and enumerated first, the new list has all 20 open tournaments followed by 4 full ones, then Back. Now take a single session with `CurrentGamerCount` 8 and `OpenPublicGamerSlots` 0. Its text is still "host 8/8 type". It is drawn at half the normal colour, and pressing select on it leaves the screen, the list and the collection untouched. A session with 3 players and 5 open slots reads "host 3/8 type" as before and joins as before.

The dimming multiplies the chosen colour by 0.5 before the existing `TransitionAlpha` factor. A full entry that is selected is therefore still distinguishable from an unselected one, and it still fades with the screen transition. Disposal is unchanged for the paths that really leave the screen. A successful join and `OnCancel` still dispose the collection once and set the field to null. The early return keeps the collection alive while the player stays on the list.

The open-first ordering is stable within each group, because each pass enumerates the collection in its own order. Open tournaments therefore keep their relative order, and so do full ones. When no session is full, the list comes out exactly as it does today. The existing test drives a host until this screen appears and presses Enter on the top entry. That still joins, provided its session has a free slot, which a freshly hosted tournament does.

A test should pin down three things. Pressing Enter on a full tournament leaves this screen on top and does not push a loading screen. With more sessions than the limit, every open session precedes every full one and the total stays at 24 plus Back. An open session remains joinable through the unchanged path.

@@ -36,24 +36,48 @@
 
             titleLocationY = 40;
 
-            foreach (AvailableNetworkSession session in availableTournaments)
-            {
-                MenuEntry entry = new JoinTournamentMenuEntry(session);
-
-                entry.Selected += AvailableTournamentMenuEntrySelected;
-                MenuEntries.Add(entry);
-
+            // Tournaments with an open public slot are listed first, so full ones never push
+            // joinable ones past the limit. Full tournaments follow in whatever room is left.
+            AddTournamentEntries(availableTournaments, true);
+            AddTournamentEntries(availableTournaments, false);
+
+            MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
+
+            backMenuEntry.Selected += BackMenuEntrySelected;
+
+            MenuEntries.Add(backMenuEntry);
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Adds one entry per session whose open state matches, until the limit is reached.
+        /// </summary>
+        void AddTournamentEntries(AvailableNetworkSessionCollection sessions, bool open)
+        {
+            foreach (AvailableNetworkSession session in sessions)
+            {
                 // Only session entries exist at this point, so the count equals the number of
                 // sessions added.
                 if (MenuEntries.Count >= MaxSearchResults)
-                    break;
-            }
-
-            MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
-
-            backMenuEntry.Selected += BackMenuEntrySelected;
-
-            MenuEntries.Add(backMenuEntry);
+                    return;
+
+                if (HasOpenSlot(session) != open)
+                    continue;
+
+                MenuEntry entry = new JoinTournamentMenuEntry(session);
+
+                entry.Selected += AvailableTournamentMenuEntrySelected;
+                MenuEntries.Add(entry);
+            }
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a session still has a public slot a new player could take.
+        /// </summary>
+        static bool HasOpenSlot(AvailableNetworkSession session)
+        {
+            return session.OpenPublicGamerSlots > 0;
         }
 
         //------------------------------------------------------------------
@@ -64,6 +88,11 @@
         {
             // Only session entries use this handler, so the cast holds.
             JoinTournamentMenuEntry entry = (JoinTournamentMenuEntry)sender;
+
+            // A full tournament cannot be joined; stay on this screen with the list intact so
+            // another tournament can be chosen.
+            if (!entry.IsJoinable)
+                return;
 
             // Currently selecting session entry; try and join it
             AvailableNetworkSession tournamentSession = entry.TournamentSession;
@@ -177,6 +206,12 @@
 
             //------------------------------------------------------------------
             /// <summary>
+            /// Gets whether the session still has an open public slot to join.
+            /// </summary>
+            public bool IsJoinable { get { return HasOpenSlot(tournamentSession); } }
+
+            //------------------------------------------------------------------
+            /// <summary>
             /// Constructs a new entry, containing details of the specified session.
             /// </summary>
             public JoinTournamentMenuEntry(AvailableNetworkSession tournamentSession) : base(GetMenuItemText(tournamentSession))
@@ -217,6 +252,9 @@
             public override void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
             {
                 Color color = isSelected ? GameScreen.SelectedEntryColor : GameScreen.EntryColor;
+                // Full tournaments are drawn dimmed, since selecting them does nothing.
+                if (!IsJoinable)
+                    color *= 0.5f;
                 color *= screen.TransitionAlpha;
 
                 ScreenManager screenManager = screen.ScreenManager;
